A text built from several parts can only be joined by one fixed string, although everything else in it follows the player's language. A list therefore cannot read "A, B and C", and its comma cannot change for languages that write it differently. Let the separator be a localized text, and let a different one stand between the last two added parts, never between the main text and a part. Where these are unset or empty, the plain separator applies as today. Creating such a list from two string ids should be short. Existing texts must keep their output.

The class summary promises a text that is resolved in a language only when it is shown, and the parts keep that promise, since each one goes through part.ToString(language). The joint between them does not. Separator is a plain string, and the final string.Join puts that one string between all the texts whatever language was asked for. Anything that reads as a sentence fragment in one language is therefore wrong in the others, and a conjunction before the last item cannot be expressed at all.

A caller cannot properly work around this from outside. It could look up a translated separator itself and assign it to Separator, but then the language is fixed at the moment of assignment while the parts are still resolved later. It also cannot reliably add a conjunction as a part of its own, because the loop keeps only parts whose text has a length above zero. Which part ends up last is known only inside ToString(Language), so that is where the choice of joint has to be made.

I keep Separator exactly as it is and put two optional properties beside it, SeparatorText and LastSeparatorText, both of type LocalizedText. Changing the type of Separator would be tidier on paper, but LoadingManager assigns "\n" to it as a string, and that has to go on compiling and giving line breaks. A conversion operator from string would get around the compile error, yet it would also send plain separators through the string lookup, which they do not need.

The type for the new properties follows from the class itself. A LocalizedText already carries an id, and the summary says that an id which is not a string key is used as the format itself, so a literal such as " and " should work as well as a real key. Whether the lookup preserves leading and trailing spaces in stored strings is something I still have to check, because a separator depends on them more than a title does.

The fallback goes in one direction. LastSeparatorText falls back to the ordinary separator, and SeparatorText falls back to Separator, with the present treatment of null as an empty string kept. I count an empty LocalizedText as unset as well as null. Callers such as WidgetBounty already pass LocalizedText.Empty where they have nothing to say, and taking that literally here would glue the last two items together. The price is that nobody can ask for an empty last joint beside a non-empty ordinary one, which I accept.

The main text needs care. It goes into the same texts list ahead of the parts, so simply using the last separator before the final entry would put a conjunction between a heading and its only part. I note texts.Count just before the parts are collected, and the difference afterwards is the number of parts that are really shown. The last separator is used only when that number is above one. With exactly two parts it is the joint between them, and the ordinary separator still stands between the main text and the first part.

Take a text without a main text, with Separator set to ", " and the parts Bream, Pike and Perch, assuming none of them is a string key. The present join gives "Bream, Pike, Perch". Under the new code the same object gives the same result as long as the new properties are unset. With LastSeparatorText made from " and ", the result becomes "Bream, Pike and Perch". If Perch resolves to nothing in some language, it is dropped before joining and the text reads "Bream and Pike", with no dangling conjunction.

Now take the main text Reward with the single part Worm and the same separators. The present code gives "Reward, Worm", and the new code gives that too, because one part has been counted and the conjunction does not apply. Had I looked only at the total of two entries, it would read "Reward and Worm", which is nonsense for a heading. If a second part Hook is added, the new result is "Reward, Worm and Hook".

For the joining itself I use a StringBuilder in a small private method, which brings in System.Text. Calling string.Join on all but the last entry and then appending the rest would also work, but it needs separate handling for zero and one entries. The loop covers those without special cases: no entries give an empty string, and one entry is returned with no separator around it. The order of the texts is untouched.

Setting two properties by hand for every list is clumsy, so I also offer CreateList, which takes the two separator ids and returns a fresh text to which parts can be added. It returns a new instance for the same reason that Empty does, so that adding to one list never changes another. The summary has to mention the new joints too, since it currently names Separator as the only thing that joins the parts.

Tests should pin the unset case first, with Separator as "\n" and as null, because existing screens depend on it. Then they should cover one, two and three parts with a last separator, the same with a main text in front, a final part that resolves to an empty string, and LocalizedText.Empty given as either separator. One more case should show a single list object in two languages and check that both joints change with the language. I leave out a separate form for lists of exactly two items, which some languages punctuate differently, as nothing here calls for it yet.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// A text id with its arguments, resolved in a language only when shown. An id that is not a
-/// string key is used as the format itself. Added parts follow the main text, joined by Separator.
+/// string key is used as the format itself. Added parts follow the main text, joined by Separator
+/// or, where it is set, by SeparatorText, which is resolved in the shown language like any text.
+/// LastSeparatorText can stand between the last two parts, so that they read as a list.
 /// </summary>
 public class LocalizedText
 {
@@ -24,6 +27,16 @@
         _args = args;
     }
 
+    // An empty list whose added parts read like "A, B and C" in the shown language.
+    public static LocalizedText CreateList(string separatorId, string lastSeparatorId)
+    {
+        return new LocalizedText
+        {
+            SeparatorText = new LocalizedText(separatorId),
+            LastSeparatorText = new LocalizedText(lastSeparatorId)
+        };
+    }
+
     // A new instance each time, so adding to it never changes another text.
     public static LocalizedText Empty
     {
@@ -31,6 +44,17 @@
     }
 
     public string Separator { get; set; }
+
+    /// <summary>
+    /// Used instead of Separator unless it is null or empty.
+    /// </summary>
+    public LocalizedText SeparatorText { get; set; }
+
+    /// <summary>
+    /// Used between the last two shown parts, but never between the main text and a part.
+    /// If it is null or empty, the ordinary separator stands there too.
+    /// </summary>
+    public LocalizedText LastSeparatorText { get; set; }
 
     public bool IsEmpty()
     {
@@ -62,6 +86,7 @@
         {
             texts.Add(Format(language));
         }
+        int mainCount = texts.Count;
         foreach (LocalizedText part in _parts)
         {
             string text = part.ToString(language);
@@ -70,7 +95,33 @@
                 texts.Add(text);
             }
         }
-        return string.Join(Separator ?? string.Empty, texts.ToArray());
+        return Join(texts, texts.Count - mainCount, language);
+    }
+
+    private string Join(List<string> texts, int partCount, Language language)
+    {
+        string separator = ResolveSeparator(SeparatorText, Separator ?? string.Empty, language);
+        string lastSeparator = separator;
+        if (partCount > 1)
+        {
+            lastSeparator = ResolveSeparator(LastSeparatorText, separator, language);
+        }
+
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (i > 0)
+            {
+                result.Append(i == texts.Count - 1 ? lastSeparator : separator);
+            }
+            result.Append(texts[i]);
+        }
+        return result.ToString();
+    }
+
+    private static string ResolveSeparator(LocalizedText text, string fallback, Language language)
+    {
+        return text != null && !text.IsEmpty() ? text.ToString(language) : fallback;
     }
 
     private string Format(Language language)
